Relative zooms in the lobby pile up without bound: enough zoom-in steps shrink the camera to nothing, and zoom-out is just as open-ended. Designers need to set, in the inspector, how far the camera may zoom in and out from its starting size, covering absolute and relative zooms alike. It should be off by default, so existing scenes zoom as they do today.

Zoom works with an offset from InitCameraSize. In absolute mode the offset becomes zoomAmount; in relative mode zoomAmount is added to currentZoomValue, and InitCameraSize plus the offset goes to MainCamera.UpdateScreenSize as a size. Nothing between the caller's number and the camera checks the result. A single step is harmless, but relative steps accumulate, so repeating the default of -0.05f a hundred times with a starting size of 5 brings the target to about zero, and further steps make it negative.

The limit belongs on the offset rather than on the final size, because the offset is what the class stores and what relative zooms build on. If I bounded only the size handed to UpdateScreenSize, currentZoomValue would keep running past the limit while the camera stood still, at least until the zoom ended, and a quick step back the other way would first have to work off that hidden excess. Limiting before the value is stored avoids this. It also lets both modes share one path: work out the requested offset, bound it if asked, store it, derive the size. Expecting every caller to check ZoomLevel first would spread the same rule around the program.

Take a starting size of 5 and limits of -2 and 2. Four relative zooms of -0.6f in a row currently leave an offset of -2.4 and ask for size 2.6. With the limit on, the fourth step stops at -2 and asks for size 3, and a following relative 0.5f gives -1.5 and size 3.5 straight away. An absolute zoom of 4f asks for size 9 today and would ask for 7 with the limit on. The documented case, -0.5f and then a relative 0.2f, lies inside the range and still ends at 4.7.

The range has to contain zero, otherwise a request for offset 0, meaning the starting size, would be pushed somewhere else. Range attributes on the two fields keep the lower one at or below zero and the upper one at or above it when they are set in the inspector. The limits are still offsets, so a designer with a small starting size must pick a lower limit that leaves the camera a positive size; I put that in the field comment. The switch is false by default, so scenes that never touch it get the same sizes as now. That matters because the lobby tests expect an orthographic size of 5 in the dungeon.

A zoom requested at the limit still reaches UpdateScreenSize with the current target size, so its completion callback probably fires as usual, though that depends on the camera library and should be checked. Tests should pin down that repeated relative steps stop at each limit, that one step back from a limit takes effect at once, that absolute zooms are bounded too, that offset 0 still gives the starting size, and that with the switch off an offset beyond the range goes through unchanged.

@@ -77,6 +77,22 @@
     /// The current offset from InitCameraSize, not the absolute camera size.
     /// </summary>
     [SerializeField] private float currentZoomValue;
+
+    /// <summary>
+    /// When set, Zoom keeps the offset between MinZoomOffset and MaxZoomOffset.
+    /// </summary>
+    [SerializeField] private bool LimitZoom = false;
+
+    /// <summary>
+    /// Furthest zoom in, as an offset from InitCameraSize. Its absolute value must stay below the
+    /// starting camera size. Never above zero, so the starting size is always within the limits.
+    /// </summary>
+    [SerializeField, Range(-10f, 0f)] private float MinZoomOffset = -2f;
+
+    /// <summary>
+    /// Furthest zoom out, as an offset from InitCameraSize.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float MaxZoomOffset = 2f;
 
 
     void Awake()
@@ -320,23 +336,22 @@
     /// <summary>
     /// Absolute mode sets the offset to zoomAmount; relative mode adds to it. With InitCameraSize
     /// 5, Zoom(null, -0.5f) aims at size 4.5 with offset -0.5. A following relative zoom of 0.2f
-    /// gives offset -0.3 and size 4.7.
+    /// gives offset -0.3 and size 4.7. With LimitZoom set, the offset stops at the limits in both
+    /// modes.
     /// </summary>
     public void Zoom(System.Action OnZoomEndCallback, float zoomAmount = -0.05f, float duration = 0.5f, bool IsRelative = false)
     {
 
-        float zoomValue = zoomAmount;
-
-        if (!IsRelative)
-        {
-            zoomValue = InitCameraSize + zoomAmount;
-            currentZoomValue = zoomAmount;
-        }
-        else
-        {
-            currentZoomValue += zoomAmount;
-            zoomValue = InitCameraSize + currentZoomValue;
-        }
+        float zoomOffset = IsRelative ? currentZoomValue + zoomAmount : zoomAmount;
+
+        // Limited before it is stored, so a relative zoom back from a limit takes effect at once.
+        if (LimitZoom)
+        {
+            zoomOffset = Mathf.Clamp(zoomOffset, MinZoomOffset, MaxZoomOffset);
+        }
+
+        currentZoomValue = zoomOffset;
+        float zoomValue = InitCameraSize + zoomOffset;
 
 
         MainCamera.UpdateScreenSize(zoomValue, duration, EaseType.EaseInOut);
